The drill step only listens to the first touch on the screen. If a thumb or palm already rests somewhere, pressing the drill with another finger does nothing, and a first finger lying on UI switches the drill off entirely. A drag whose finger disappears without a release also stays alive, so the next finger moves the drill from anywhere. Let any finger start the drag, and let only that finger move the drill and progress bar or end the drag. If it vanishes, or the step is reset mid-drag, the drag must not linger. Dragging with one finger should feel as it does now.

The touch handling in Update is built around Input.GetTouch(0). The UI test, the start of a drag, the movement and the release all read slot 0, and nothing records which finger put btouch to true. That is fine while exactly one finger is on the glass. On a tablet held in both hands, a second contact is ordinary, and then slot 0 and the finger doing the work can be two different things.

The clearest failure is a resting finger. Suppose finger 0 lies still at the edge of the screen and finger 1 comes down on the collider tagged "zuan". Under the present lines, touch is slot 0, its phase is Stationary, the Began test fails and no ray is cast. Finger 1 is never examined, so the drill looks dead until the first finger lifts. If finger 0 happens to rest on UI, Update returns even earlier.

The second failure is a drag that outlives its finger. btouch is cleared in the release branch, which needs a touch whose phase is Ended or Canceled. If the touch goes away without either, which can probably happen when the app loses focus, btouch stays true. The next touch that moves 8 pixels up anywhere outside UI then gives val 0.16 inside the btouch branch, though it never landed on the drill.

Both come from the same cause: the code knows that a drag is going on but not whose it is. So I store the finger id next to btouch when the drag starts, and look that finger up again each frame. Unity keeps fingerId stable for the life of a touch, whereas the slot index makes no such promise, so the id is the right thing to remember.

Starting a drag becomes a loop over all touches, running only while selectable is set and no drag is in progress. With the resting finger from before, slot 0 is skipped because its phase is Stationary, slot 1 is Began and hits the collider, and dragFingerId becomes 1. The ray, the tag check and the return at the end of a successful start keep their present meaning, so the first frame of a drag still skips the particle check and the yaganLastY update.

I considered keeping slot 0 and merely scanning the other slots when it is not on the drill. That would fix the start but leave movement and release guessing, and it would make the wrong finger steer as soon as two are down. Tracking the finger fixes all three phases with one piece of state, so I prefer it even though it touches more of Update.

The movement branch then reads touch1, which is the touch found by id, and requires btouch. If finger 1 moves 10 pixels down while finger 0 rests, val is -0.2, exactly what a lone finger gives today. A moving finger that does not own the drag no longer repositions the progress bar. Today it does so even with btouch false, which serves no purpose, since the bar is shown when a drag begins and hidden when one is released.

The UI rule needs care because it currently applies to the whole of Update. I want it per finger: a new touch over UI cannot start a drag, and the dragging finger is ignored while it moves over UI, but its release still counts wherever it happens. That matches what the existing condition does for slot 0 with its exceptions for Ended and Canceled. The "Touched the UI" message stays, but it is written only when a starting or moving finger is actually tested, not on every frame that a finger rests there.

Dropping that early return has one visible effect. At present, a finger that slides from the drill onto UI leaves Update before the emission check, so dust that was on stays on although yaGan has stopped. After the change the check runs in those frames, and the dust goes off while the drill is still. The comment above that check already says emission is on only while the height differs from the last frame, so this brings the behaviour in line with it.

For the vanished finger I use breakDrag, whose summary says it unwinds the drag's rotation, raises yaGan and re-enables selection when the tween ends. The lookup has to sit outside the touchCount test, because the usual case is a frame with no touches at all. When the lookup fails it hands back a fresh Touch, whose phase is Began, so neither the movement nor the release branch can fire on it. An interrupted push at the very bottom is therefore unwound and does not count as a finished stroke, which seems the fairer reading of an interruption.

One narrow case remains: if the owner vanishes and a new touch takes over the same finger id before Update sees a single frame without it, the lookup accepts the newcomer. I expect at least one such frame after a loss of focus, so I leave that alone and do not add a phase rule to the lookup.

The release branch now needs btouch in its condition, and the separate return for a release without a drag can go. A resting finger that lifts while another is drilling no longer hides the bar or ends the stroke. When the owner lifts, the bar hides, btouch clears and selectable goes false, as now. The branch that tells the bottom from other heights stays as it is.

reset also has to change. It clears the rotation sums and selectable, but not btouch. The level manager calls reset on this step, and playAnimation starts it again, so a reset in the middle of a drag would carry btouch into the next run. With the new lookup, that stale flag would trigger breakDrag during the demo and could open selection early. So reset ends the drag and hides the bar when one is in progress; without a drag it does nothing extra.

Tests should cover a resting finger in slot 0 with a second one starting and moving the drill, the resting finger lifting without ending the drag, and a new touch over UI being refused. They should also remove the owner without an Ended phase and check that a following finger elsewhere does not move yaGan, and call reset mid-drag to see btouch gone and the bar hidden. A plain one-finger drag and release belongs there too, with the emission still on in a frame where yaGan moves.

@@ -24,6 +24,11 @@
     private bool btouch;
     private bool selectable;
     /// <summary>
+    /// fingerId of the touch that began the current drag. It means something only while btouch is
+    /// true.
+    /// </summary>
+    private int dragFingerId;
+    /// <summary>
     /// Sums main's rotation during the current drag so that a release can unwind it.
     /// </summary>
     private float currentRotateVal;
@@ -112,31 +117,32 @@
             toZaoXing();
         }
 
+        // The finger that holds the drag can vanish without a release, for example when the app
+        // loses focus. The drag is then cancelled instead of passing to the next finger.
+        Touch touch1;
+        if (!findDragTouch(out touch1) && btouch)
+        {
+            breakDrag();
+        }
+
         if (Input.touchCount > 0)
         {
-            // Touches over UI skip the drill handling, except a release, so lifting a finger over
-            // UI still clears btouch.
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled)
-            {
-                Debug.Log("Touched the UI");
-                return;
-            }
-
-            // A drag begins only when the first touch starts on a collider tagged "zuan" while
-            // selectable is set. The return also skips this frame's particle check and yaganLastY
-            // update.
-            if (selectable)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)//手指开始触摸屏幕的一瞬间
+            // A drag begins when any new touch lands on a collider tagged "zuan", and not on UI,
+            // while selectable is set. The return also skips this frame's particle check and
+            // yaganLastY update.
+            for (int i = 0; selectable && !btouch && i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !isOverUI(touch))//手指开始触摸屏幕的一瞬间
                 {
-                    Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
+                    Ray ray = Camera.main.ScreenPointToRay (touch.position);
                     RaycastHit hit  = new RaycastHit();
                     if (Physics.Raycast(ray, out hit)) {
                         if (hit.collider.tag.Equals("zuan"))
                         {
                             progressBar.show(true);
-                            progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
+                            progressBar.setPosition(touch.position);
+                            dragFingerId = touch.fingerId;
                             btouch = true;
                             return;
                         }
@@ -144,15 +150,14 @@
                 }
             }
 
-            // Moved touches reposition the progress bar even without selectable, but they move
-            // yaGan only while btouch is set.
-            Touch touch1 = Input.GetTouch(0);
-            if (touch1.phase == TouchPhase.Moved)//手指在屏幕上移动的时候
-            {
-                progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
-                if (btouch)
+            // Only the finger that began the drag moves the progress bar and yaGan.
+            if (btouch && touch1.phase == TouchPhase.Moved)//手指在屏幕上移动的时候
+            {
+                // Over UI the drag pauses, and it resumes once the finger leaves the UI.
+                if (!isOverUI(touch1))
                 {
-                    float val = Input.GetTouch(0).deltaPosition.y * 0.02f;
+                    progressBar.setPosition(touch1.position);
+                    float val = touch1.deltaPosition.y * 0.02f;
                     // The drag sound is replayed only when the drag direction changes sign, not on
                     // every frame.
                     if (val> 0 && dragDirection != 1)
@@ -224,17 +229,11 @@
                 }
             }
             
-            // Release always hides the bar. Only a drag in progress then raises yaGan to heightY
-            // over time seconds, and selection is re-enabled when that tween ends.
-            if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)//手指离开屏幕的一瞬间
-            {
-                
+            // Release of the dragging finger, even over UI, hides the bar and raises yaGan to
+            // heightY over time seconds. Selection is re-enabled when that tween ends.
+            if (btouch && (touch1.phase == TouchPhase.Canceled || touch1.phase == TouchPhase.Ended))//手指离开屏幕的一瞬间
+            {
                 progressBar.show(false);
-                if (!btouch)
-                {
-                    return;
-                }
-
                 btouch = false;
 
                 selectable = false;
@@ -290,8 +289,40 @@
     }
 
     /// <summary>
+    /// Finds the touch of the finger that began the current drag, whatever slot it is in now.
+    /// Returns false when that finger is no longer on the screen.
+    /// </summary>
+    bool findDragTouch(out Touch result)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            result = Input.GetTouch(i);
+            if (result.fingerId == dragFingerId)
+            {
+                return true;
+            }
+        }
+        result = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether this finger is over UI, where it can neither start nor move a drag.
+    /// </summary>
+    bool isOverUI(Touch touch)
+    {
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+        {
+            Debug.Log("Touched the UI");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Cancels a drag the same way as a release above the bottom: it unwinds this drag's rotation,
-    /// raises yaGan and re-enables selection when the tween ends.
+    /// raises yaGan and re-enables selection when the tween ends. Update calls it when the dragging
+    /// finger is gone without a release.
     /// </summary>
     void breakDrag()
     {
@@ -355,6 +386,12 @@
         selectable = false;
         reverseVal = -1;
         dragDirection = 0;
+        // A drag cut off here must not carry over into the next playAnimation.
+        if (btouch)
+        {
+            btouch = false;
+            progressBar.show(false);
+        }
         replaceObject.transform.localPosition = new Vector3(-0.279f, -0.4561f, 0.0121f);
         replaceObject.transform.localRotation = Quaternion.identity;
         gameObject.SetActive(false);
